The hero portraits on a treasure rob row are picked and ordered by gender. When an opponent fields more than three heroes, the best ones can be left out, and a hero listed twice shows only once. Players read these portraits to judge whom to rob, so the row can make a strong opponent look weak.

The row should show the opponent's three highest-star heroes, most stars first, with equal stars kept in lineup order. A hero listed twice counts twice, ids with no hero record are passed over, and unused slots stay hidden.

The row has three portrait slots, and what goes into them is decided entirely by the query in setLineup. It selects headpic, stars and color from sg_hero for the opponent's ids and ends with ORDER BY gender desc. The loop then gives the first three rows a slot and lets the counter run on, so any further heroes are silently dropped.

That ordering says nothing useful to someone choosing a target. With three heroes or fewer it only affects the order of the faces, but with four or more it decides which heroes are visible at all. The loop even parses stars into a local called star and never uses it, so the value that would make the choice meaningful is already fetched and thrown away.

Take hero_ids of h1, h2, h3, h4, h5 with stars 2, 5, 3, 5, 4, and suppose gender is 1 for h1, h3 and h5 and 0 for the other two. Today the three slots go to h1, h3 and h5, in whatever order the database returns equal genders. Both five-star heroes are missing, and the player sees stars 2, 3 and 4. With the new ranking the slots hold h2, h4 and h5, in that order.

There is a second, quieter loss. An IN list matches each table row once, however often its id is repeated. A lineup of h1, h1 therefore yields one row and one portrait, with slots 1 and 2 hidden, so a two-hero opponent looks like a lone hero. Under the new behaviour slots 0 and 1 both show h1 and only slot 2 is hidden.

The smallest conceivable fix is to replace gender with stars in the ORDER BY. I decide against it for three reasons. It keeps the repeated-hero problem, since that comes from IN and not from the sorting. It gives no defined order for equal stars. And the code reads stars with GetString before parsing it, so the column may well be text, in which case the database would sort 10 below 9. Comparing the parsed integers avoids that question.

Running one query per hero id would preserve both position and repeats, but it multiplies database work for every row in the list. I prefer to keep the single IN query and treat its result as a lookup table, then walk hero_ids myself. The list from the server stays the authority on who is in the lineup, and the table only supplies what each hero looks like.

For the lookup I need the id back from the query. Its column type is not something I can tell from this code: the ids are passed as quoted strings, which would match a text column or an integer one. GetString may be strict about the stored type, so I select CAST(id AS TEXT) under the alias heroid, which gives text either way. The one gap is an integer column combined with an id sent in an unusual form such as 007, which IN would match but the lookup would not. That probably never occurs, but it is worth a glance at real data.

For the ranking I avoid List.Sort, because it is not stable and would be free to shuffle heroes with equal stars. Instead rankLineup inserts each hero as it meets it, moving left only past heroes with strictly fewer stars. Equal stars therefore stay in lineup order without needing a stored position. A lineup is a handful of entries, so the quadratic cost is irrelevant.

Following the first example through, h1 goes in alone, h2 passes it, and h3 lands between them. Then h4 with 5 stars passes h1 and h3 but stops behind h2, because 5 is not less than 5. Finally h5 with 4 stars passes h1 and h3 and stops behind h4. The result is h2, h4, h5, h3, h1, and the first three are shown.

Ids without a matching record simply fail the lookup and take no slot, which agrees with today's outcome, where they return no row. A null id needs a little care, since a dictionary refuses a null key, so it is looked up as the empty string, just as the query list turns it into an empty literal. An empty lineup ranks to an empty list, and all three slots are hidden.

Showing and hiding currently live in two loops that share a running counter, and that arrangement is easy to get wrong. I replace them with one pass over the slots, where setPortrait receives either a hero or null. A null hero hides the slot's parent object, and any other hero sets the icon and background sprites and shows it. If a row is filled again with a shorter lineup, every slot is still decided afresh each time.

One side effect deserves attention. Today stars and color are parsed only for the first three rows; now they are parsed for every returned hero, because any of them could rank highest. A hero record with a malformed number in fourth place would therefore fail where it used to be ignored. I accept that, since guessing a star count would put the wrong hero on screen, and the present code already fails on such a record among the first three.

I also assume that ids are unique in sg_hero, which is probably so for a column named id. If not, the later record would win in the lookup. Nothing changes for the outside: C_TreasureRobItem builds the model, assigns Controler and Viewer and calls init, and the new helpers and the small hero class are all private. The comments that describe gender ordering and the running counter have to go, and the header should say which heroes the portraits stand for.

A test should pin down the five-hero case above, including the order of the two five-star heroes. It should also cover a repeated id filling two slots, an unknown id between two known ones leaving only slot 2 hidden, star counts of 9 and 10 to prove the comparison is numeric, and a refill from three heroes to one, which must hide slots 1 and 2.

@@ -1,11 +1,13 @@
 /*
  * Drives one opponent row in the treasure rob list. setInfo fills name, level, a colored chance
- * text and up to three hero portraits from the row's JSON, and keeps that JSON for the click
+ * text and the portraits of the opponent's three highest-star heroes from the row's JSON, and
+ * keeps that JSON for the click
  * handlers. A single rob goes through a new battle proxy control, and a ten-rob request goes
  * straight to the socket. Both store their request on the rob list model first. parent must be set
  * before setInfo or any click, since both read the piece info two levels up.
  */
 using System;
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 
@@ -16,6 +18,17 @@
 	private JSONNode amyInfo;
 
 	public M_TreasureRobList parent;
+
+	// Portrait slots in one row, filled from slot 0 up.
+	private const int PORTRAIT_COUNT = 3;
+
+	// What the row needs to know about one hero of the opponent's lineup.
+	private class LineupHero
+	{
+		public string headpic;
+		public int stars;
+		public int color;
+	}
 
 	// Use this for initialization
 	public void init(){
@@ -47,11 +60,15 @@
 			Viewer.Probability.text = _root.getTextColorByStars(5) + _root.getLanguageByCode(10497);
 		}
 
-		// The hero ids are turned into portraits by setLineup.
+		// The hero ids are turned into portraits by setLineup, highest stars first.
 		JSONArray heros = info["hero_ids"] as JSONArray;
 		setLineup(heros);
 	}
 
+	/// <summary>
+	/// Shows the highest-star heroes of the lineup in the portrait slots and hides the slots
+	/// that are left over.
+	/// </summary>
 	private void setLineup(JSONArray heroids){
 		int count = heroids.Count;
 
@@ -67,27 +84,64 @@
 		
 		string heroIdStr = string.Join(",", heroId);
 		
-		// Portrait order follows gender descending, not the order of hero_ids.
-		string sql = "SELECT headpic,stars,color FROM sg_hero WHERE id IN( " + heroIdStr + ") ORDER BY gender desc";
+		List<LineupHero> lineup = rankLineup(heroids, loadHeroes(heroIdStr));
+		for(i = 0; i < PORTRAIT_COUNT; i++){
+			setPortrait(i, i < lineup.Count ? lineup[i] : null);
+		}
+	}
+
+	/// <summary>
+	/// Reads the heroes named in a quoted, comma separated id list, keyed by hero id. Ids without
+	/// a record are simply absent from the result.
+	/// </summary>
+	private Dictionary<string, LineupHero> loadHeroes(string heroIdStr){
+		Dictionary<string, LineupHero> heroes = new Dictionary<string, LineupHero>();
+
+		// The cast makes the id readable as a string whatever type the column has.
+		string sql = "SELECT CAST(id AS TEXT) AS heroid,headpic,stars,color FROM sg_hero WHERE id IN( " + heroIdStr + ")";
 		SQLiteQuery qr = new SQLiteQuery(_root.ConnDBInc.DB, sql);
-		i = 0;
-		// Only the first three rows fill slots, but i keeps counting so the loop below starts
-		// after the last filled slot; with two heroes slot 2 is hidden, with five none is.
 		while (qr.Step()){
-			if(i< 3){
-				int star = int.Parse(qr.GetString("stars"));
-				int colors = int.Parse(qr.GetString("color"));
-				Viewer.Icons[i].spriteName = qr.GetString("headpic");
-				Viewer.IconBgs[i].spriteName = ColorBgUtil.getBgColor1ByIndex(colors);
-				Viewer.Icons[i].transform.parent.gameObject.SetActive(true);
-			}
-			i++;
+			LineupHero hero = new LineupHero();
+			hero.headpic = qr.GetString("headpic");
+			hero.stars = int.Parse(qr.GetString("stars"));
+			hero.color = int.Parse(qr.GetString("color"));
+			heroes[qr.GetString("heroid")] = hero;
 		}
 		qr.Release();
 		
-		for(; i<3; i++){
-			Viewer.Icons[i].transform.parent.gameObject.SetActive(false);
+		return heroes;
+	}
+
+	/// <summary>
+	/// Orders the lineup by stars descending. Heroes with equal stars keep their hero_ids order,
+	/// and an id listed twice yields two entries.
+	/// </summary>
+	private List<LineupHero> rankLineup(JSONArray heroids, Dictionary<string, LineupHero> heroes){
+		List<LineupHero> lineup = new List<LineupHero>();
+		for(int i = 0; i < heroids.Count; i++){
+			string id = heroids[i];
+			LineupHero hero;
+			if(!heroes.TryGetValue(id ?? string.Empty, out hero)){
+				continue;
+			}
+
+			// Only strictly weaker heroes are passed; List.Sort would not keep ties in order.
+			int pos = lineup.Count;
+			while(pos > 0 && lineup[pos - 1].stars < hero.stars){
+				pos--;
+			}
+			lineup.Insert(pos, hero);
 		}
+		return lineup;
+	}
+
+	// A null hero hides the slot.
+	private void setPortrait(int slot, LineupHero hero){
+		if(hero != null){
+			Viewer.Icons[slot].spriteName = hero.headpic;
+			Viewer.IconBgs[slot].spriteName = ColorBgUtil.getBgColor1ByIndex(hero.color);
+		}
+		Viewer.Icons[slot].transform.parent.gameObject.SetActive(hero != null);
 	}
 
 	/// <summary>
